The available-values tests spell out the same assertion shape over and over: the settings object, the property name and the expected values are wrapped in the same `Assert.Equal`/`Assert.Null` call around `SettingsHelper.AvailableValues` each time. This makes the cases hard to scan and easy to get subtly wrong.

The CD-ROM test is also fragile. If any assertion fails before the final line, the test hardware manager stays registered process-wide and can break unrelated tests.

The tests should read as a table of "settings, property → offered values". The hardware test should always leave no manager behind. The no-manager case should also check which signals are offered, not only that nothing is excluded.

The first fact in this test class packs a series of near-identical assertions together. Each one builds a settings object, or passes null, and calls `SettingsHelper.AvailableValues` with a property name. It then compares the result against an `object[]` literal, or checks it against null. The part that varies per case is small: the settings, the property and the expected values. Everything else is repeated scaffolding. The reader has to pick the interesting part out of a long line, and the expected values sit before the thing being queried, which reads backwards.

The CD-ROM fact repeats itself in a different way. For each hardware state it checks two things. The first is the result of `GetValues` on the `ExcludedValuesAttribute` of `BaseSpeechSettings.DefaultSignal`. The second is the list `AvailableValues` offers for `DefaultSignal`. It does this twice: once with `IsCdRomAvailable = false` and once with `true`. It then clears the manager with `SuiteProps.Register<IHardwareManager>(null)` and checks only the excluded values one last time.

That fact has a real weakness beyond the duplication. The comment says `Register` replaces the hardware manager process-wide. Yet the reset to null is an ordinary statement at the end of the method. If any of the earlier assertions throws, the reset never runs. A `TestHardwareManager` then stays registered for whatever test runs next in the same process. Because the cleanup is the point of that line, it belongs in a `finally` block. It should not depend on every preceding assertion passing.

I want two small private helpers for the first fact. `AssertAvailable(settings, propertyName, params object[] expected)` asserts equality with `AvailableValues`. `AssertNothingAvailable(settings, propertyName)` asserts null. Using `params` lets the simple cases read naturally, for example `AssertAvailable(new MpoSettings(), "RunCount", 1, 2, 3, 4, 5)`. The integer literals are boxed into the `object[]` exactly as the current `new object[] { 1, 2, 3, 4, 5 }` boxes them. The comparison therefore stays the same: `Assert.Equal` over an `object[]` expected and the same actual sequence.

The Voltage case is the odd one. Its expected values come from `Enumerable.Range(1, 15).Select(i => (object)(i / 10.0))`, a lazy sequence rather than an array. To fit the `params object[]` parameter I add `.ToArray()`. The contents are the same fifteen boxed doubles, 0.1 through 1.5. Today the comparison is sequence equality between that enumerable and the result. Afterwards it is sequence equality between an array of the same elements and the result, so the check is neither looser nor stricter. The existing comment about Range(1, 15) divided by 10.0 stays true and stays in place.

The helpers take the settings as `object`. The calls already pass five unrelated settings classes and a bare `null` to `AvailableValues`. So its parameter is probably `object`, or at least a reference type that all of them convert to. I have to keep an eye on that when compiling. The `DefaultLevelMethod` case does not fit the helpers, because it counts the result and checks one value is absent. I leave it as it is.

For the CD-ROM fact, I add a helper that checks one hardware state. It takes the `WordRecognitionSettings`, the expected excluded values (or null when nothing should be excluded) and the signals expected on offer. Inside, it looks up the attribute the same way the test does now. It asserts null or equality on `GetValues` depending on what was passed, then delegates to `AssertAvailable` for `DefaultSignal`. I keep the parameter type `WordRecognitionSettings` because `GetValues` is called with exactly that type today. The attribute lookup moves into the helper, so the test body no longer needs its `excluded` local.

The test body then becomes two registrations, each followed by one helper call, all inside a `try`. The `finally` block registers null. After the `finally`, the helper runs once more for the no-manager state. I considered putting the whole fact into a `[Theory]` over the CD-ROM flag. But the reset-to-null state is a third case with different setup. A theory would also scatter one process-wide registration over several test invocations, which makes the cleanup story harder, not easier. Plain helper calls keep the sequence visible in one place.

The no-manager check also gets sharper. Today it asserts only that `GetValues` returns null. Under the helper it additionally asserts that `AvailableValues` offers Fix, Live and Cd. With the manager cleared, nothing is excluded, just as in the CD-ROM-available state, where the current assertions already expect exactly those three signals. So the same three are probably offered. This is an added check, not a changed one, and it covers the state every later test will run in.

Worked through with values: with `IsCdRomAvailable = false`, the current lines expect `GetValues` to give `{ SignalType.Cd }` and `AvailableValues` to give `{ Fix, Live }`. The new call passes `new object[] { SignalType.Cd }` and `SignalType.Fix, SignalType.Live`, so the same two assertions run in the same order. With the manager reset to null, the current lines check only `GetValues` is null. The new lines check that and also that `{ Fix, Live, Cd }` is offered. For the OctaveBands case, both versions compare `{ 3, 6, 12, 24, 48 }` against the result for `new MeasurementSettings()`.

No comment becomes false. The "Registering null clears the manager" comment moves next to the `finally` and now says it runs even when an assertion fails. The comment about no manager meaning nothing is excluded moves to the last check. The port tests and `TestPorts` are untouched. No new imports are needed, because the new code uses only types and methods, such as `Assert`, `SettingsHelper`, `GetCustomAttribute` and `ToArray`, whose namespaces are already imported.

@@ -22,13 +22,13 @@
         [Fact]
         public void ListRangeAndEnumPropertiesGiveTheirValues()
         {
-            Assert.Equal(new object[] { 3, 6, 12, 24, 48 }, SettingsHelper.AvailableValues(new MeasurementSettings(), "OctaveBands"));
-            Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, SettingsHelper.AvailableValues(new MpoSettings(), "RunCount"));
+            AssertAvailable(new MeasurementSettings(), "OctaveBands", 3, 6, 12, 24, 48);
+            AssertAvailable(new MpoSettings(), "RunCount", 1, 2, 3, 4, 5);
             // Range(1, 15) divided by 10.0 gives 0.1, 0.2 … 1.5, so Voltage offers fifteen values
             // in steps of 0.1.
-            Assert.Equal(Enumerable.Range(1, 15).Select(i => (object)(i / 10.0)), SettingsHelper.AvailableValues(new HearingAidSettings(), "Voltage"));
+            AssertAvailable(new HearingAidSettings(), "Voltage", Enumerable.Range(1, 15).Select(i => (object)(i / 10.0)).ToArray());
 
-            Assert.Equal(new object[] { HitStandard.Ansi, HitStandard.Iec }, SettingsHelper.AvailableValues(new GeneralHitSettings(), "Standard"));
+            AssertAvailable(new GeneralHitSettings(), "Standard", HitStandard.Ansi, HitStandard.Iec);
             var levelMethods = SettingsHelper.AvailableValues(new WordRecognitionSettings(), "DefaultLevelMethod").ToList();
             // Every DefaultSpeechLevelMethod value except Undefined is offered, so the count is
             // one less than the enum's length.
@@ -36,31 +36,36 @@
             Assert.DoesNotContain(DefaultSpeechLevelMethod.Undefined, levelMethods);
 
             // No settings, no such property, or a plain property: nothing to offer.
-            Assert.Null(SettingsHelper.AvailableValues(null, "Standard"));
-            Assert.Null(SettingsHelper.AvailableValues(new GeneralHitSettings(), "NoSuchProperty"));
+            AssertNothingAvailable(null, "Standard");
+            AssertNothingAvailable(new GeneralHitSettings(), "NoSuchProperty");
             // ShowUcl has no list, range or enum to offer, so it gives null like a missing
             // property.
-            Assert.Null(SettingsHelper.AvailableValues(new MpoSettings(), "ShowUcl"));
+            AssertNothingAvailable(new MpoSettings(), "ShowUcl");
         }
 
         [Fact]
         public void ExcludedSignalsFollowTheCdRomOfTheRegisteredHardware()
         {
             var settings = new WordRecognitionSettings();
-            var excluded = typeof(BaseSpeechSettings).GetProperty("DefaultSignal").GetCustomAttribute<ExcludedValuesAttribute>();
-            // Register replaces the hardware manager process-wide. Without a CD-ROM, Cd is the
-            // excluded value.
-            new TestHardwareManager { IsCdRomAvailable = false }.Register();
-            Assert.Equal(new object[] { SignalType.Cd }, excluded.GetValues(settings));
-            Assert.Equal(new object[] { SignalType.Fix, SignalType.Live }, SettingsHelper.AvailableValues(settings, "DefaultSignal"));
+            try
+            {
+                // Register replaces the hardware manager process-wide. Without a CD-ROM, Cd is the
+                // excluded value.
+                new TestHardwareManager { IsCdRomAvailable = false }.Register();
+                AssertSignals(settings, new object[] { SignalType.Cd }, SignalType.Fix, SignalType.Live);
 
-            new TestHardwareManager { IsCdRomAvailable = true }.Register();
-            Assert.Null(excluded.GetValues(settings));
-            Assert.Equal(new object[] { SignalType.Fix, SignalType.Live, SignalType.Cd }, SettingsHelper.AvailableValues(settings, "DefaultSignal"));
-            // Registering null clears the manager for later tests. With no manager, nothing is
-            // excluded.
-            SuiteProps.Register<IHardwareManager>(null);
-            Assert.Null(excluded.GetValues(settings));
+                new TestHardwareManager { IsCdRomAvailable = true }.Register();
+                AssertSignals(settings, null, SignalType.Fix, SignalType.Live, SignalType.Cd);
+            }
+            finally
+            {
+                // Registering null clears the manager for later tests, even when an assertion
+                // above fails.
+                SuiteProps.Register<IHardwareManager>(null);
+            }
+
+            // With no manager, nothing is excluded and every signal is offered.
+            AssertSignals(settings, null, SignalType.Fix, SignalType.Live, SignalType.Cd);
         }
 
         [Fact]
@@ -84,6 +89,36 @@
         }
 
         /// <summary>
+        /// Checks that the property offers exactly the expected values, in order.
+        /// </summary>
+        private static void AssertAvailable(object settings, string propertyName, params object[] expected)
+        {
+            Assert.Equal(expected, SettingsHelper.AvailableValues(settings, propertyName));
+        }
+
+        /// <summary>
+        /// Checks that the property has no list, range or enum values to offer.
+        /// </summary>
+        private static void AssertNothingAvailable(object settings, string propertyName)
+        {
+            Assert.Null(SettingsHelper.AvailableValues(settings, propertyName));
+        }
+
+        /// <summary>
+        /// Checks the excluded and offered DefaultSignal values for the hardware registered now.
+        /// A null <paramref name="excluded"/> means nothing should be excluded.
+        /// </summary>
+        private static void AssertSignals(WordRecognitionSettings settings, object[] excluded, params object[] offered)
+        {
+            var attribute = typeof(BaseSpeechSettings).GetProperty("DefaultSignal").GetCustomAttribute<ExcludedValuesAttribute>();
+            if (excluded == null)
+                Assert.Null(attribute.GetValues(settings));
+            else
+                Assert.Equal(excluded, attribute.GetValues(settings));
+            AssertAvailable(settings, "DefaultSignal", offered);
+        }
+
+        /// <summary>
         /// The port list comes only from the constructor arguments, so results do not depend on the
         /// machine's serial ports.
         /// </summary>
